The C4300 output item dialog describes each of its six items in three separate places: once when the list is built, once when the check states are loaded from the condition, and once when they are written back. Only matching string keys hold these together, so a mistyped key or a forgotten place compiles cleanly and breaks one item at run time. Describe each output item exactly once, so that its key, caption, condition flag and line feed behaviour cannot drift apart. Captions, item order, check states and the flags saved on OK must all stay as they are.

The dialog handles six output items, and three methods each spell out all six by hand. `CreateOutputItemCollection` pairs a key with a caption, `UpdateItemCollection` pairs the same key with a flag it reads, and `SetOutputItemValue` pairs the key with a flag it writes. The header comment admits the cost: all three places must use the same strings.

The compiler cannot help with that rule. A key is a plain string literal, so typing "SyohinMei" instead of "SyohinMei2" in the write-back method still builds. What `UpdateItem` and `GetItemChecked` do with an unknown key is probably decided in the base dialog. I would have to check that, but no outcome there is a good one: either the user gets an exception, or one check box silently stops working.

A second kind of slip is just as easy. Nothing ties the flag read for a key to the flag written for it. If someone copies the colour lines to make a new item and forgets to change `IsColor` in one of the two methods, the dialog loads one flag and saves another. Every key would be right, so shared key constants would not catch this.

That is why I do not stop at constants for the six strings. Constants would remove the typing errors, but they would leave three parallel lists that have to be extended together. What belongs together is the whole description of an item: its key, where its caption comes from, how its flag is read, how its flag is written, and whether it always gets the line feed argument.

So I introduce a small private nested class, `OutputItem`, that carries those five facts, and a static table, `s_OutputItems`, with one entry per item. The three methods then become loops over that table. The getter and the setter for a flag stand side by side on one line, so a mismatch between them is visible at a glance, and the key is written only once.

Another option is to look the flags up by name through reflection. I reject it because the key and the property do not always match: "SyohinCode" goes with `IsScd`, while "Kikaku" goes with `IsKikaku`. A lookup would need a mapping anyway, and it would bring back the run-time failures I want to remove. Lambdas keep the property names under the compiler's control.

The captions need some care. Two of them are fixed text, "商品コード" and "単位区分", and the other four come from `SysInfo`, which belongs to the dialog's controller. A static table has no dialog instance to read from, so each entry stores a function that takes a `BESysInfo` and returns the caption. The fixed captions ignore the argument. `CreateOutputItemCollection` fetches `SysInfo` once per build and hands it to every entry, so captions are still resolved when the list is built and never stored in the static table.

The line feed argument is the one irregular part. The first five items receive `isLineFeed`, which is true only when `Key3` equals `KomokuID.Syohin`, while `TaniKubun` always receives true. I express this as `AlwaysLineFeed` on the entry and pass `item.AlwaysLineFeed || isLineFeed`. Only the `TaniKubun` entry sets it to true. Without that property the loop would need a comparison against one particular key, which is exactly the kind of string dependency I am trying to remove.

Take a condition whose `Key3` equals `KomokuID.Syohin`, with `IsScd` true and `IsTaniKubun` false. Today the calls for those two items are `UpdateItem("SyohinCode", true, true)` and `UpdateItem("TaniKubun", false, true)`. With the table, the first entry gives false || true for the third argument and the last gives true || true, so both calls receive the same three values as before.

Now let `Key3` hold any other value and keep the flags as they are. The present code calls `UpdateItem("SyohinCode", true, false)` but still `UpdateItem("TaniKubun", false, true)`. The loop computes false || false for the product code and true || false for the unit item, which again gives false and true. On the way back, if the user clears the product code and ticks the unit item, `IsScd` becomes false and `IsTaniKubun` becomes true under both forms.

Order matters too, because the list shows the entries in the order they are created. The table keeps the present sequence: product code, `SyohinMei2`, `Kikaku`, `Color`, `Size`, `TaniKubun`. The reads and writes already follow that same sequence, so one array order serves all three loops. The count also stays at six, which still agrees with the comment about `MaxItemCount = 6`. That setting remains a separate number in the designer code, so I say in the table's comment that it has to follow the number of entries.

The null handling stays where it is. `UpdateItemCollection` still throws its `TormetoArgumentException` before any flag is read, and `SetOutputItemValue` still returns before any flag is written, because both checks come ahead of the loops. The entries themselves therefore never see a null condition from these methods. The table is shared between dialog instances, but it holds only strings, booleans and functions without captured state, so no dialog can affect another through it.

The three methods are `protected virtual`, so I keep their names, parameters and return types in case something derives from the dialog. The controller creates it with `new ItemSelectDialog(this)`, and that keeps working because the constructor is not involved. Two comments have to follow the code. The header should point to the table instead of warning about three places, and the note above `isLineFeed` should describe the rule in terms of `AlwaysLineFeed` rather than item positions.

A test should pin down the round trip for each item separately. Set exactly one of the six flags, load the dialog, and check that only the matching entry is ticked; then confirm with OK and check that the same single flag is still set. A swapped getter or setter in the table fails that at once, whereas a test with all flags true would miss it. A second case should compare the list's keys and captions in order, and a third should cover the line feed argument with `Key3` equal to and different from `KomokuID.Syohin`.

@@ -3,8 +3,8 @@
  * controller's current condition object. On load, the list entries are built once per dialog
  * instance, and each entry's check state is then copied from the condition's flags. When OK is
  * pressed, the base class handles the click first, and then the check states are copied back into
- * the same condition's flags. String keys such as "SyohinCode" tie together the list entries, the
- * reads and the writes, so all three places must use the same strings.
+ * the same condition's flags. The s_OutputItems table describes each item once (key, caption, flag
+ * access, line feed rule), and the list building, the reads and the writes all loop over it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,25 @@
 		private readonly ReportController m_Controller;
         private IContainer components;
 
+		/// <summary>
+		/// 出力項目の定義一覧。The entries are in display order. MaxItemCount in InitializeComponent
+		/// has to follow the number of entries.
+		/// </summary>
+		private static readonly OutputItem[] s_OutputItems = new OutputItem[] {
+			// 商品コード
+			new OutputItem("SyohinCode", s => "商品コード", c => c.IsScd, (c, v) => c.IsScd = v, false),
+			// 商品名
+			new OutputItem("SyohinMei2", s => s.SyohinMei2Mei, c => c.IsSyohinMei2, (c, v) => c.IsSyohinMei2 = v, false),
+			// 規格
+			new OutputItem("Kikaku", s => s.KikakuMei, c => c.IsKikaku, (c, v) => c.IsKikaku = v, false),
+			// 色
+			new OutputItem("Color", s => s.ColorMei, c => c.IsColor, (c, v) => c.IsColor = v, false),
+			// サイズ
+			new OutputItem("Size", s => s.SizeMei, c => c.IsSize, (c, v) => c.IsSize = v, false),
+			// 単位区分
+			new OutputItem("TaniKubun", s => "単位区分", c => c.IsTaniKubun, (c, v) => c.IsTaniKubun = v, true)
+		};
+
         /// <summary>
         /// Read while the list is built during OnLoad, to supply the captions of four entries; the
         /// other two use fixed text.
@@ -85,14 +104,12 @@
             // and adding them to the list is left to UpdateItems.
             this.m_ItemCreated = true;
 
-            List<PelrinixListBoxItem> itemCollection = new List<PelrinixListBoxItem>() {
-                new PelrinixListBoxItem("SyohinCode", "商品コード"),
-                new PelrinixListBoxItem("SyohinMei2", SysInfo.SyohinMei2Mei),
-                new PelrinixListBoxItem("Kikaku", SysInfo.KikakuMei),
-                new PelrinixListBoxItem("Color", SysInfo.ColorMei),
-                new PelrinixListBoxItem("Size", SysInfo.SizeMei),
-                new PelrinixListBoxItem("TaniKubun", "単位区分")
-            };
+            BESysInfo sysInfo = this.SysInfo;
+            List<PelrinixListBoxItem> itemCollection = new List<PelrinixListBoxItem>();
+            foreach (OutputItem item in s_OutputItems)
+            {
+                itemCollection.Add(new PelrinixListBoxItem(item.Key, item.GetCaption(sysInfo)));
+            }
 
             // Six entries are returned, matching MaxItemCount = 6 set in InitializeComponent.
             return itemCollection;
@@ -110,31 +127,18 @@
                 throw new TormetoArgumentException("帳票の条件指示がnullです。");
 			}
 
-            // Passed as the third argument for the first five items. It is true only when the
-            // condition's Key3 equals KomokuID.Syohin; the TaniKubun item always receives true.
+            // Decides the third argument for every item whose AlwaysLineFeed is false. It is true
+            // only when the condition's Key3 equals KomokuID.Syohin.
             bool isLineFeed = false;
             if(((BEPelrinixConditionBase)targetCondition).Key3 == KomokuID.Syohin)
             {
                 isLineFeed = true;
             }
 
-            // 商品コード
-            UpdateItem("SyohinCode", targetCondition.IsScd, isLineFeed);
-
-            // 商品名
-            UpdateItem("SyohinMei2", targetCondition.IsSyohinMei2, isLineFeed);
-
-            // 規格
-            UpdateItem("Kikaku", targetCondition.IsKikaku, isLineFeed);
-
-            // 色
-            UpdateItem("Color", targetCondition.IsColor, isLineFeed);
-
-            // サイズ
-            UpdateItem("Size", targetCondition.IsSize, isLineFeed);
-
-            // 単位区分
-            UpdateItem("TaniKubun", targetCondition.IsTaniKubun, true);
+            foreach (OutputItem item in s_OutputItems)
+            {
+                UpdateItem(item.Key, item.GetFlag(targetCondition), item.AlwaysLineFeed || isLineFeed);
+            }
 		}
 
 		/// <summary>
@@ -148,18 +152,10 @@
 				// flags.
 				return;
 			}
-            // 商品コード
-            itemCondition.IsScd = this.GetItemChecked("SyohinCode");
-            // 商品名
-            itemCondition.IsSyohinMei2 = this.GetItemChecked("SyohinMei2");
-            // 規格          
-            itemCondition.IsKikaku = this.GetItemChecked("Kikaku");
-            // 色
-            itemCondition.IsColor = this.GetItemChecked("Color");
-            // サイズ
-            itemCondition.IsSize = this.GetItemChecked("Size");
-            // 単位区分
-            itemCondition.IsTaniKubun = this.GetItemChecked("TaniKubun");
+            foreach (OutputItem item in s_OutputItems)
+            {
+                item.SetFlag(itemCondition, this.GetItemChecked(item.Key));
+            }
 		}
 
 
@@ -214,5 +210,34 @@
 
         }
         #endregion
+
+		/// <summary>
+		/// 出力項目一件分の定義。
+		/// </summary>
+		private sealed class OutputItem
+		{
+			public readonly string Key;
+			public readonly Func<BESysInfo, string> GetCaption;
+			public readonly Func<BEC4300Condition, bool> GetFlag;
+			public readonly Action<BEC4300Condition, bool> SetFlag;
+			/// <summary>
+			/// True when UpdateItem receives true as its third argument whatever Key3 is.
+			/// </summary>
+			public readonly bool AlwaysLineFeed;
+
+			public OutputItem(
+				string key,
+				Func<BESysInfo, string> getCaption,
+				Func<BEC4300Condition, bool> getFlag,
+				Action<BEC4300Condition, bool> setFlag,
+				bool alwaysLineFeed)
+			{
+				this.Key = key;
+				this.GetCaption = getCaption;
+				this.GetFlag = getFlag;
+				this.SetFlag = setFlag;
+				this.AlwaysLineFeed = alwaysLineFeed;
+			}
+		}
 	}
 }
